The test helper that writes a fake PNG icon stores the width and height as a single byte each. Any size above 255 pixels is silently cut down before it reaches the native icon download. A 320-pixel icon is written as 64 wide, and 256 is written as 0. So the native tests can only describe small icons, and nothing checks that larger ones keep their size. The helper should write a header that matches the requested dimensions exactly. There should also be a case showing that wide and tall native icons arrive at their full size.

The Icon helper builds a fixed array: the eight signature bytes, the IHDR length and type, then the width and the height, each as three zero bytes followed by a cast to byte. A PNG stores each of those fields as a four-byte big-endian integer, which is why the three zeros are there. The cast keeps only the low eight bits, so the header is correct only for values from 0 to 255. Every current caller passes 48, 32 or 8, so nothing fails today. The helper is still a trap for anyone who wants a realistic icon size.

Two examples show the damage. Icon(file, 320, 48) writes 0, 0, 0, 64 for the width, so the download sees a 64 by 48 image. A test asserting a texture width of 320 would fail for a reason that has nothing to do with the plugin. Icon(file, 256, 256) writes a zero width and height, which is not a valid PNG at all. Once the helper is fixed, the same calls write 0, 0, 1, 64 and 0, 0, 1, 0 for those fields, and the header says exactly what the caller asked for.

I could make the helper reject values above 255. That would document the limit, but it would keep the native tests unable to describe a realistic icon. I would rather lift the limit. The obvious alternative is BitConverter with a byte reversal, but that depends on the machine's endianness and reads worse than four shifts. I will add a small BigEndian function that returns the four bytes of an int, most significant first. Icon then assembles the header from a List<byte>: the fixed prefix, the two encoded sizes, and the trailing bit depth, colour type and three zero method bytes. System.Collections.Generic is already imported, so List needs no new using.

The bytes that do not depend on size stay exactly as they are: signature, length 13, "IHDR", and 8, 2, 0, 0, 0. For every size the existing tests use, the new header is byte for byte the same as the old one. The 48 by 32 load, the 8 by 8 failure that yields error 901, and the later 48 by 32 Cache Ad all keep their expected results.

The doc comment on Icon currently says only that it writes the signature and size header. I will extend it to say that the sizes are full four-byte big-endian fields, so the next reader does not wonder about the range. The file's opening comment describes the native cache as reading the file url of a written PNG header. I will mention there that the header carries the full width and height, since that is what the new case relies on.

For the new case, I write a 320 by 48 icon and boot the sample scene. I load it through the default Load Ad button with LoadNative, then assert the cache message and a texture of 320 by 48. Then I rewrite the same file as 48 by 300 and load it again through Cache Ad. I assert a texture height of 300, which under the old helper would have arrived as 300 & 0xFF, or 44. Using both buttons covers both cache paths the native screen offers, as the failure test already does for the small icon.

One edge case is the reuse of a single temp file across two loads. The failure test already writes and reloads the same path, so the download evidently reads the file fresh each time. I delete the file after the last load, in the same style as the other native tests. I also leave LoadNative pressing Native again while the native screen is already open, because the failure test does the same. The new case should pin down the exact dimensions on both axes, since a swapped or truncated byte would show up as a wrong number there.

Everything else stays untouched: the LoadNative helper, the environment variable handling, and the existing facts. They only gain the assurance that their icon headers are produced by a helper that is correct for any positive size.

@@ -4,7 +4,8 @@
  * with its spot, ad kind, request code, orientation, position and refresh, so one expected line
  * checks every setting a screen chose. Cache and load answers arrive a frame later through
  * SendMessage, so each request is followed by a short wait. A native cache takes its icon url from
- * VMAX_NATIVE_ICON, which LoadNative sets to the file url of a written PNG header.
+ * VMAX_NATIVE_ICON, which LoadNative sets to the file url of a written PNG header whose width and
+ * height fields carry the full sizes, so icons larger than 255 pixels keep their dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,22 @@
 
 public class VmaxTests : GameTest
 {
-    /// <summary>The signature and size header of a PNG, all that the download reads.</summary>
-    static void Icon(string file, int width, int height) =>
-        File.WriteAllBytes(file, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, (byte)width, 0, 0, 0, (byte)height, 8, 2, 0, 0, 0 });
+    /// <summary>
+    /// The signature and size header of a PNG, all that the download reads. Width and height are
+    /// written as four byte big-endian fields, so any positive size reaches the download whole.
+    /// </summary>
+    static void Icon(string file, int width, int height)
+    {
+        var header = new List<byte> { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52 };
+        header.AddRange(BigEndian(width));
+        header.AddRange(BigEndian(height));
+        header.AddRange(new byte[] { 8, 2, 0, 0, 0 });
+        File.WriteAllBytes(file, header.ToArray());
+    }
+
+    /// <summary>The four bytes of a value, most significant first, as PNG stores its sizes.</summary>
+    static byte[] BigEndian(int value) =>
+        new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
 
     /// <summary>
     /// With no url, the plugin answers a native cache with didFailedToCacheAd. The variable is
@@ -156,6 +170,25 @@
     }
 
     [Fact]
+    public void NativeIconsLargerThan255PixelsKeepTheirFullSize()
+    {
+        var file = Path.GetTempFileName();
+        // A 320 by 48 icon loads through Load Ad and a 48 by 300 one through Cache Ad. Cut to one
+        // byte, these sizes would reach the download as 64 and 44.
+        Icon(file, 320, 48);
+        Program.Boot("VMAXSample");
+        LoadNative(new Uri(file).AbsoluteUri);
+        Assert.Contains("Ad is cached!!", Output);
+        Assert.Equal(320, IconImage.sprite.texture.width);
+        Assert.Equal(48, IconImage.sprite.texture.height);
+        Icon(file, 48, 300);
+        LoadNative(new Uri(file).AbsoluteUri, "Cache Ad");
+        File.Delete(file);
+        Assert.Equal(48, IconImage.sprite.texture.width);
+        Assert.Equal(300, IconImage.sprite.texture.height);
+    }
+
+    [Fact]
     public void RewardVideoSendsCustomDataAsAFlatJsonObject()
     {
         // setCustomData sends the dictionary as one flat JSON object in its string argument, and
